Working out whether a restored form still fits on the screen is written inline in the initial-location code. The same screen edges are summed by hand in each test and the 60-pixel distance is repeated as a bare number. That makes the rule hard to read and easy to change in only one spot. Make it clear and stated once, with every form ending up exactly where it does today.

After the saved position has been applied to parentForm, the present code looks up the screen the control is on and corrects the form in two steps. Vertically, a form that starts above the screen or ends below it goes to 60 pixels under the screen top. Horizontally, a form that is almost entirely off either side goes to 60 pixels from the left edge. The rule is sound, but it is hard to see: rightScreen.Bounds is spelled out eight times, the bottom and right edges are built by adding Height and Width to Top and Left, and the number 60 stands in four places with nothing tying them together.

I want the correction in a private method of its own, KeepOnScreen, which takes the form and the screen rectangle. The positioning code then reads as "apply the saved place, then keep it on screen". Rectangle already offers Bottom and Right, which are defined as Top plus Height and Left plus Width, so the hand-made sums can go without altering any comparison. A single local constant, margin, covers all four uses of 60. I considered only introducing a local for the bounds and leaving the checks inline, but that keeps a self-contained rule buried inside nested conditions.

One detail is easy to "tidy" wrongly. The left-hand test uses base.ParentForm.Width, the width of the form containing this control, while everything else uses the parentForm argument. They are probably the same form in practice, but I can't be sure of that from this code, so the helper keeps the distinction and stays an instance method. The vertical check also still runs first, and the comparisons stay strict.

Take a screen starting at 0,0 that is 1920 wide and 1080 high. A form with Top 1000 and Height 200 ends at 1200, which is more than 1080, so Top becomes 60 today; with bounds.Bottom equal to 1080 the new test gives the same 60. With Left 1900, adding 60 gives 1960, beyond 1920, so Left becomes 60 both ways. With Left 1860 the sum is exactly 1920, which is not greater than the right edge, so the form stays put before and after. A screen to the left of the primary one, starting at -1920 with width 1920, has Right equal to 0, the same value the manual sum yields.

A test should pin those boundaries: a form whose bottom sits exactly on the screen's bottom edge stays, one pixel lower resets it, and likewise at the 60-pixel limit on both sides. A screen with a negative origin deserves a case too. Since the helper receives the rectangle as an argument, such cases no longer depend on the monitor layout for the bounds. Nothing changes for callers, because the new method is private and the constructor is untouched.

@@ -118,19 +118,7 @@
                         parentForm.Left = newLeft + xOffset;
                     }                    
 
-                    Screen rightScreen = System.Windows.Forms.Screen.FromControl(this);
-
-                    // A form whose top is above the screen or whose bottom runs past it is reset
-                    // to 60 pixels below the screen top, e.g. Top 1000 and height 200 on a
-                    // 1080-high screen starting at 0.
-                    if (parentForm.Top < rightScreen.Bounds.Top || (parentForm.Top + parentForm.Height) > (rightScreen.Bounds.Top + rightScreen.Bounds.Height))
-                        parentForm.Top = rightScreen.Bounds.Top + 60;
-
-                    // Keeps at least about 60 pixels of the form horizontally on screen, using the
-                    // width of the control's containing form for the right edge.
-                    if ((parentForm.Left + (base.ParentForm.Width - 60) < rightScreen.Bounds.Left) 
-                        || (parentForm.Left + 60 > rightScreen.Bounds.Left + rightScreen.Bounds.Width))
-                        parentForm.Left = rightScreen.Bounds.Left + 60;
+                    KeepOnScreen(parentForm, Screen.FromControl(this).Bounds);
 
                 }
 
@@ -157,6 +145,27 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Moves the form back onto the screen along each axis on which it lies too far off it.
+        /// </summary>
+        /// <param name="parentForm">The parent form.</param>
+        /// <param name="bounds">The bounds of the screen to keep the form on.</param>
+        private void KeepOnScreen(FormTemplate parentForm, System.Drawing.Rectangle bounds)
+        {
+            const int margin = 60;
+
+            // The form must fit vertically as a whole, e.g. Top 1000 and height 200 on a 1080-high
+            // screen starting at 0 is reset to Top 60.
+            if (parentForm.Top < bounds.Top || parentForm.Top + parentForm.Height > bounds.Bottom)
+                parentForm.Top = bounds.Top + margin;
+
+            // Horizontally a strip of about the margin's width is enough, using the width of the
+            // control's containing form for the form's right edge.
+            if (parentForm.Left + (base.ParentForm.Width - margin) < bounds.Left
+                || parentForm.Left + margin > bounds.Right)
+                parentForm.Left = bounds.Left + margin;
+        }
 
         #region Component Designer generated code
 
